A disk can only say whether its volumes have changed since its view model was created, and it gets even that wrong. CheckForVolumeChanges compares totals, so when one volume is removed and another added it reports no change. Callers also cannot find out which volumes came or went.

Let a disk report the GUIDs, in standardized form, of the volumes it has gained and of those it has lost since creation. CheckForVolumeChanges should return true exactly when either group has something in it, so a swap counts, while reordered or repeated entries do not.

CheckForVolumeChanges today is a single comparison: the current Count of _diskHealthData.volumeGuidList against _volumeCountSnapshot, an int filled in by the constructor. That answers whether the number of volumes differs, which is not the same as whether the volumes differ. The summary above the method admits as much: with two volumes at construction, one removed and another added still gives two and returns false.

The cause is what gets remembered. Once the constructor has reduced the list to a number, the identity of the volumes is gone, and nothing done later in the method can recover it. The same loss explains the missing feature: a caller that does get true learns nothing about which volume arrived or left. So both the wrong answer and the missing detail come from the snapshot, and I want to fix them by remembering the GUIDs instead of how many there were.

The snapshot becomes a list of strings taken from the VolumeGuids property. I prefer that to the raw volumeGuidList for two reasons. It hands back a new list on each read, so a health record whose own list is later altered in place cannot alter the snapshot with it. It also holds standardized GUIDs, so the same volume written in a different format does not show up as one lost and one gained. The field can be readonly, since only the constructor assigns it. By that point the constructor is already reading _diskHealthData, so the property has what it needs.

On top of that I add two properties, AddedVolumeGuids and RemovedVolumeGuids. Each is a set difference between the live GUIDs and the snapshot, one in each direction, and CheckForVolumeChanges returns true when either has an entry. Deriving the flag from the two lists means the three can never contradict each other. I considered leaving the count comparison in place and adding the lists next to it, but then a swap would yield one added GUID and one removed GUID while the method still said false. They are properties because the constructor subscribes NotifyAllPropertiesChange to the VolumeChange event, so anything bound to them is read again whenever volumes change.

Take a disk that starts with volumes A and B and now holds A and C. At present the snapshot is 2, the live count is 2, and the method returns false. With the GUIDs remembered, the added list holds C, the removed list holds B, and the method returns true. If the disk goes from A and B to A alone, the result is true before and after, but now the removed list names B and the added list is empty.

One case moves the other way. Except works on distinct values, so if the record lists A twice at construction and once later, today's counts of 2 and 1 give true, whereas both differences are empty and the result becomes false. I think that is right, because no volume came or went, and the task says repeated entries do not count. Order is ignored as well, as it is now. A disk with no volumes at construction simply has an empty snapshot, and everything found later counts as added.

The constructor now standardizes the GUIDs, which the count did not need. That should be cheap for the handful of volumes a disk has, but it still has to be checked that the standardizing helper accepts every string a health record can carry, since a failure would now surface at construction. SettingsManager creates these objects with new DiskViewModel, and each new instance starts from its own snapshot, so the lists describe changes since that instance was made. The constructor's signature stays as it is.

The file's opening comment and the summaries on the field and the method all speak of a count, so they have to change too. A test should build a disk with two GUIDs, replace one in the record, and pin down that the method returns true with exactly one GUID in each list. Further cases should cover a plain addition, a plain removal, an untouched list, a reordered list and a repeated entry, the last three all giving false and two empty lists.

@@ -4,8 +4,8 @@
  * IsDiskHealthMonitoringAvailable gates the monitoring flag, the reported status, the description
  * text and the tooltip, and SSDs are always treated as having no monitoring. Volumes are matched
  * to this disk by comparing standardized GUIDs against the settings manager's volume list. The
- * settings manager's VolumeChange event refreshes every binding, and the volume count taken at
- * construction lets callers tell whether volumes were added or removed since then.
+ * settings manager's VolumeChange event refreshes every binding, and the volume GUIDs recorded at
+ * construction let callers tell which volumes were added or removed since then.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,10 @@
         private DkUserCtrl.DiskHealthData _diskHealthData;
 
         /// <summary>
-        /// Assigned only in the constructor; CheckForVolumeChanges compares the live count against
-        /// it.
-        /// </summary>
-        private int _volumeCountSnapshot;
+        /// Standardized GUIDs of the volumes on this disk at construction; AddedVolumeGuids and
+        /// RemovedVolumeGuids compare the live GUIDs against it.
+        /// </summary>
+        private readonly List<String> _volumeGuidSnapshot;
         /// <summary>
         /// Can be null; every member reading it either checks for null first or goes through
         /// IsDiskHealthMonitoringAvailable, which short-circuits on null.
@@ -63,7 +63,9 @@
             // as DiskVolumes and VolumeNames are read again.
             _settingsManager.VolumeChange += NotifyAllPropertiesChange;
 
-            _volumeCountSnapshot = _diskHealthData.volumeGuidList.Count;
+            // VolumeGuids builds a new list of standardized GUIDs on each read, so later changes
+            // to the health record's own list do not reach the snapshot.
+            _volumeGuidSnapshot = VolumeGuids;
         }
 
         #region Disk Information
@@ -94,12 +96,30 @@
         }
 
         /// <summary>
-        /// Only the count is compared: with 2 volumes at construction, one removed and another
-        /// added still gives 2 and returns false.
+        /// True when any volume was added or removed since construction, including when one volume
+        /// took the place of another. Order and repeated GUIDs do not count as a change.
         /// </summary>
         public bool CheckForVolumeChanges()
         {
-            return _diskHealthData.volumeGuidList.Count != _volumeCountSnapshot;
+            return AddedVolumeGuids.Count > 0 || RemovedVolumeGuids.Count > 0;
+        }
+
+        /// <summary>
+        /// Standardized GUIDs of the volumes that are on this disk now but were not at
+        /// construction; empty when none were added.
+        /// </summary>
+        public List<String> AddedVolumeGuids
+        {
+            get { return VolumeGuids.Except(_volumeGuidSnapshot).ToList(); }
+        }
+
+        /// <summary>
+        /// Standardized GUIDs of the volumes that were on this disk at construction but are not
+        /// now; empty when none were removed.
+        /// </summary>
+        public List<String> RemovedVolumeGuids
+        {
+            get { return _volumeGuidSnapshot.Except(VolumeGuids).ToList(); }
         }
 
         public DkUserCtrl.DiskHealthConfigData DiskHealthConfigData
